Jet connection strings can name two files: the database and the workgroup file that holds its users. Today only the database path is looked up under the application root when it does not exist as given. A relative workgroup path is passed on untouched, so a secured database can fail to open when the program starts from another folder. Please give the "Jet OLEDB:System Database" entry the same lookup, including the logged error when the file is in neither place. A blank workgroup entry should stay as it is, without an error. Data source handling must not change.

BuildConnectionString treats a string containing JET specially. It splits it on semicolons, finds the first part containing DATA SOURCE, takes the text after the equals sign and checks whether that file exists. If it does not, the path is tried under TracerConfiguration.AppRoot. A hit is written back as a Data Source entry, and a miss is logged. In both cases the loop breaks, and no other part is examined for a file path.

That is enough for an open database, but GetConnectionString also appends a user name and a password. With Jet, named users normally live in a workgroup file, which the connection string gives under the key Jet OLEDB:System Database. It is a file path just like the data source, and an installation that keeps its databases under the application root will probably keep the workgroup file there too. Resolving one and not the other leaves a string that is half absolute and half dependent on the current directory.

Take an application root of C:\Road with both files in C:\Road\db, and a process started elsewhere. The input is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=db\price.mdb;User ID=reader;Jet OLEDB:System Database=db\secure.mdw. The present lines turn the second part into Data Source=C:\Road\db\price.mdb and leave the last part as db\secure.mdw, which the provider will probably look for in the current directory. Under the new lines the last part becomes Jet OLEDB:System Database=C:\Road\db\secure.mdw, and the other three parts come out as they do now.

The simplest idea is to add a second condition inside the existing loop. It does not fit well, because the loop stops at the data source and the workgroup entry usually comes later. Dropping the breaks would make every part containing DATA SOURCE subject to rewriting, where today only the first is. I prefer to move the search into a private method, ResolveFileEntry, that handles the first entry for one key, and to call it once per key. Each call keeps the stop-at-first rule, and the order of the entries in the string does not matter.

The key serves both for matching and for writing back. Matching uppercases both sides, so System database and System Database are both found. Writing back uses the constant's spelling, which for the data source gives exactly the Data Source= prefix produced now. A workgroup entry whose file is found is therefore normalised to Jet OLEDB:System Database=, even when its path was already good. I regard that as harmless, since the current matching already ignores case for the data source and rewrites its key in the same way.

The blank value needs a decision. Jet OLEDB:System Database= with nothing after it is a common way to say that no workgroup file is used. Run through the data source rules, it would become the application root plus a backslash, fail the file check and log an error for a perfectly good string. So the method takes a flag that allows a blank value, and the workgroup call sets it. The data source call passes false, because an empty data source is logged today and should go on being logged.

A workgroup path that is in neither place is handled as a missing data source is: the entry stays as written and the error text names the last path tried. This is a new log line for configurations that carry a wrong workgroup path, and it is wanted, since otherwise the only sign is a failure to open the database later. I keep the message wording the same for both, because the file name in it already says which entry is at fault. Nothing is thrown, so the caller still receives a string.

I also consider reading the workgroup path from a separate column of the connection table. That would change the layout of a configuration file which is probably already deployed, and it is not needed: the values are appended as stored, so the entry can sit in any of them, most naturally after the user name. A remark beside the existing one about semicolons says so. The header description and the comment on rejoining the parts both speak of the data source alone, so they have to mention the workgroup file as well.

For callers the entry points keep their signatures. The managers ask GetConnectionString for a name and use what comes back, and a name that matches no row still gives an empty string, because an empty string contains no JET and skips the whole branch. A Jet string without a workgroup entry gets the same result as before, since the second call finds no matching part and does nothing.

Tests should create a database file and a workgroup file under the application root and check that both relative paths come back rooted, with the workgroup entry placed once before and once after the data source. Further cases should pin a blank workgroup value that comes back unchanged, a missing workgroup file whose entry is left as written while the data source is still resolved, and a string with two data source entries where only the first is touched. A string without JET that carries a relative path should come back exactly as given.

@@ -2,8 +2,9 @@
  * Builds a connection string from a named entry in the configured XML connection file.
  * GetConnectionString finds the first "数据库连接表" row whose "名称" equals the name, appends its
  * provider, data source, user and password values in that order, and passes the result to
- * BuildConnectionString. For strings containing JET in any case, a data source path that does not
- * exist as given is retried under the application root.
+ * BuildConnectionString. For strings containing JET in any case, a data source path or workgroup
+ * file path ("Jet OLEDB:System Database") that does not exist as given is retried under the
+ * application root.
  */
 using System;
 using System.Data;
@@ -18,13 +19,18 @@
 	/// </summary>
 	public class DBConnectionManager
 	{
+		// Keys of the entries that name a file, spelled as they are written back.
+		private const string DataSourceKey = "Data Source";
+		private const string WorkgroupKey = "Jet OLEDB:System Database";
+
 		public string GetConnectionString(string name)
 		{
 			string connectionString = string.Empty;
 			XmlFile dbConnectionFile = BusinessServicesConfiguration.DBConnectionFile;
 
 			// Values are appended as stored with no separator added, so each stored value must
-			// carry its own ';' and key=value text.
+			// carry its own ';' and key=value text. A workgroup file entry can be stored in any of
+			// them, most naturally after the user name.
 			foreach(DataRow dr in dbConnectionFile.Tables["数据库连接表"].Rows)
 			{
 				if(dr["名称"].ToString() == name)
@@ -47,32 +53,11 @@
 			{
 				//Microsoft.Jet.OLEDB.4.0
 				string[] configInfos = configString.Split(';');
-				for(int i = 0; i < configInfos.Length; i++)
-				{
-					if(configInfos[i].ToUpper().IndexOf("DATA SOURCE") > -1)
-					{
-						//文件
-						string fileName = configInfos[i].Substring(configInfos[i].ToUpper().IndexOf("=")+ 1);
+				ResolveFileEntry(configInfos, DataSourceKey, false);
+				ResolveFileEntry(configInfos, WorkgroupKey, true);
 
-						if(!File.Exists(fileName))
-						{
-							fileName = TracerConfiguration.AppRoot + "\\" + fileName;
-						}
-						if(File.Exists(fileName))
-						{
-							configInfos[i] = @"Data Source=" + fileName;
-							break;
-						}
-						else
-						{
-							TracerLog.WriteError(this.GetType().FullName + "ConnectionString (" + fileName + ") not correct.");
-							break;
-						}
-					}
-				}
-
-				// Rejoins the parts with ';' between them, so only the data source part can differ
-				// from the input.
+				// Rejoins the parts with ';' between them, so only the data source and workgroup
+				// parts can differ from the input.
 				connectionString = "";
 				for(int i = 0; i < configInfos.Length; i++)
 				{
@@ -88,6 +73,38 @@
 			}
 			return connectionString;
 		}
+
+		// Resolves the file named by the first entry with the given key. If it exists neither as
+		// given nor under the application root, the entry is left as it is and an error is logged.
+		private void ResolveFileEntry(string[] configInfos, string key, bool blankAllowed)
+		{
+			for(int i = 0; i < configInfos.Length; i++)
+			{
+				if(configInfos[i].ToUpper().IndexOf(key.ToUpper()) > -1)
+				{
+					//文件
+					string fileName = configInfos[i].Substring(configInfos[i].ToUpper().IndexOf("=")+ 1);
+
+					if(blankAllowed && fileName.Trim().Length == 0)
+					{
+						break;
+					}
+					if(!File.Exists(fileName))
+					{
+						fileName = TracerConfiguration.AppRoot + "\\" + fileName;
+					}
+					if(File.Exists(fileName))
+					{
+						configInfos[i] = key + "=" + fileName;
+					}
+					else
+					{
+						TracerLog.WriteError(this.GetType().FullName + "ConnectionString (" + fileName + ") not correct.");
+					}
+					break;
+				}
+			}
+		}
 	}
 
 }
